The code that reads a skill animation file and fills the AnimationGroup and SkillIndex choices is harder to follow than it needs to be. It looks up the chosen group more than once, goes through an intermediate group name that can be null, and spells out long JSON type names that bury the fallback rule. Its summary also mentions the fallback to the first group only for the case where no group is chosen. Please simplify it so the rule for which group supplies the names is stated once and correctly. The resulting choices and exceptions must stay exactly as they are.

FindAnimationsPropertiesFromAnimationFile does three things after it has a path: it parses the JSON, it records every group name as a choice, and it numbers the animation names of one group. The first two steps are short. The awkward part is the decision in between, which determines the group whose names are used.

That decision is currently spread over two statements. The first computes a string called chosen, which is g_AnimationGroup if the field is set and groups contains it, and null otherwise. The second tests chosen for null again and then either indexes groups a second time with the same key or takes the first property value. The string exists only to carry the outcome of one test into the next. What the code really needs is a token, and the first lookup already had that token before discarding it.

The rule itself is simple: use the chosen group's value if the file has one, otherwise use the first value. I want it to read that way, so I move it into a small method, FindChosenGroup, which looks up the token once and falls back with the null-coalescing operator. I could compress everything into one inline expression instead, but the null check on g_AnimationGroup has to stay, because the string indexer of JObject does not accept a null key. A conditional inside a coalescing expression inside the longer method would be no easier to read than the present lines. A named method also gives the fallback rule a natural place for its description.

Once the token comes from one place, the second half becomes simpler too. The present code checks that names is a JArray, opens a nested block and keeps a separate index counter beside a foreach. With the result converted by an as cast, a null check can return early, and a plain for loop uses its own position as the value. The cast gives null both for a missing token and for a value of another kind, which are exactly the cases where the type test fails today. Importing Newtonsoft.Json.Linq lets the types be written by their short names. The library is already used here, so this adds no dependency.

Take a file containing {"calm":["idle","roar"],"angry":["growl"]}. With g_AnimationGroup set to "angry", the present lines find the group, store its name, look it up again and produce growl with 0. The new lines find it once and produce the same entry. With g_AnimationGroup set to "sleep", chosen is null today and the first value is used, giving idle 0 and roar 1. In the new code the lookup returns null, the fallback supplies the same array, and the numbers are the same.

Some edge cases need care. A chosen group whose JSON value is null is still a token object, not a null reference, so it counts as found today and yields no names. The coalescing operator tests the reference as well, so it does not fall through to the first group either. An empty object gives no first value, and the name choices stay empty. A repeated name, as in ["idle","roar","idle"], still ends with idle at 2, because later assignments overwrite earlier ones. A null entry inside the array still becomes a null dictionary key and throws, as it does now.

The method's summary needs correcting as well. It says the first group is used when none is chosen, but the code also uses it when the chosen group is missing from the file. I point that summary at FindChosenGroup and describe both cases there, so the two descriptions cannot drift apart.

A test should pin down the choices for a chosen group that exists, one that is absent, and no chosen group at all. It should also cover a chosen group holding null or a non-array value, an empty object and a repeated name. Since this is meant to preserve behaviour, each of those should pass equally against the present lines. The group choices should also contain every group name whichever group supplies the animation names.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json.Linq;
 using Ixtarex.Engine;
 using Ixtarex.Sequences;
 using Ixtarex.Util;
@@ -150,7 +151,7 @@
         /// <summary>
         /// Reads the skill animation file: each group of the file (a JSON object of group name to
         /// the list of its animation names) becomes a choice of AnimationGroup, and the names of
-        /// the chosen group (the first one when none is chosen) the choices of SkillIndex.
+        /// the group picked by FindChosenGroup become the choices of SkillIndex.
         /// </summary>
         void FindAnimationsPropertiesFromAnimationFile(string animationFile)
         {
@@ -165,22 +166,30 @@
 
             // JObject.Parse throws on invalid JSON or when the root is not an object. Each group
             // name serves as both key and value.
-            Newtonsoft.Json.Linq.JObject groups = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(path));
-            foreach (Newtonsoft.Json.Linq.JProperty group in groups.Properties())
+            JObject groups = JObject.Parse(System.IO.File.ReadAllText(path));
+            foreach (JProperty group in groups.Properties())
                 spawnAnimationGroupChosen[group.Name] = group.Name;
 
-            // A chosen group counts only if the file contains it. Otherwise the first group's
-            // value is used.
-            string chosen = g_AnimationGroup != null && groups[g_AnimationGroup] != null ? g_AnimationGroup : null;
-            Newtonsoft.Json.Linq.JToken names = chosen != null ? groups[chosen] : groups.PropertyValues().FirstOrDefault();
-            // Non-array values yield no names. Each name maps to its position, so ["idle","roar"]
-            // gives idle 0 and roar 1, and a repeated name keeps its later index.
-            if (names is Newtonsoft.Json.Linq.JArray)
-            {
-                int index = 0;
-                foreach (Newtonsoft.Json.Linq.JToken name in names)
-                    availableAnimNames[(string)name] = index++;
-            }
+            // Missing and non-array values yield no names.
+            JArray names = FindChosenGroup(groups) as JArray;
+            if (names == null)
+                return;
+
+            // Each name maps to its position, so ["idle","roar"] gives idle 0 and roar 1, and a
+            // repeated name keeps its later index.
+            for (int i = 0; i < names.Count; i++)
+                availableAnimNames[(string)names[i]] = i;
+        }
+
+        /// <summary>
+        /// Returns the value of the chosen group. The first group's value is used when no group is
+        /// chosen or the file does not contain the chosen one; null when the file has no groups.
+        /// </summary>
+        JToken FindChosenGroup(JObject groups)
+        {
+            // The JObject indexer does not accept a null name.
+            JToken chosen = g_AnimationGroup != null ? groups[g_AnimationGroup] : null;
+            return chosen ?? groups.PropertyValues().FirstOrDefault();
         }
 
         public override void OnStart()
